The autofill settings hold a match source, a table, an enable switch and three numbered pairs of DB and SI keys, but they cannot say whether together they make a usable match. A switched-on job with no table, or with a key half filled in, looks the same as a finished one, and every view has to work that out itself. The settings should report which keys are complete, what is still missing and for which setting, and whether matching is ready. Bound views should be notified whenever that answer may have changed. Switched-off settings report nothing missing, and saved files must not change.

Each key setter here treats its value as an island. When the DB key of the second slot changes, the setter stores the string and raises a notification for that one property, and the SI key setters, the table, the source and the enable switch do the same. Nothing ties the six key values into three pairs, and nothing relates the pairs to the source and table they are meant to be used with.

That matters because a key is only useful as a pair. A column name without an SI key gives nothing to compare with, and an SI key without a column gives nowhere to look. The class accepts either half silently, so a view that wants to warn the user must know the slot layout and the "not set" values and repeat the rule. The wizard and the job code already read the match source and table from this object, so this is the natural place for one shared answer.

I want three answers: the list of complete keys, the list of things missing, and a single flag. MatchKeys gives the complete pairs in slot order, MatchProblems gives a message together with the name of the property to fix, and MatchReady is true only when matching is enabled and the problem list is empty. The flag is derived from the list, so the two cannot disagree.

The most obvious alternative is to make the setters refuse bad values, and that is wrong here. A pair is written through two separate setters, so a half-filled slot is a normal moment while a user is picking, and also while the serializer fills the object element by element. Throwing would break loading and editing alike. Reporting leaves every assignment working as it does and lets the view decide when to complain.

I also consider the standard IDataErrorInfo interface, which bound views understand. Its trouble is that the error of one property depends on another: choosing an SI key can clear the complaint about its partner, and the view would only ask again if I raised a change for a property whose value did not change. Separate computed properties have notifications of their own and avoid that false signal. Carrying the property name in each problem still lets a view mark the right control.

The rules themselves are short. With MatchEnable off, the problem list is empty, because unfinished settings that are switched off do no harm, and MatchReady is false. With it on, an empty source and an empty table each give one problem. A slot with neither half is skipped, and a slot with one half gives a problem naming the missing half. If all three slots are empty there is a single problem pointing at DbKey1, since one missing key should not be announced three times.

Take an enabled job with source "DSN=Vendors", table "Vendors", DbKey1 "VendorNo", SiKey1 0, DbKey2 "City", SiKey2 -1 and the third slot unset. At present the object just holds those values, and a reader has to notice the odd slot. With the new members, MatchKeys has one entry, slot 1, MatchProblems has one entry for SiKey2 reading "Match key 2 has a DB key but no SI key.", and MatchReady is false. Setting SiKey2 to 3 gives two keys, no problems and a ready match.

The SI key of 0 in that example is deliberate. Zero must count as a set value, so the check is for a negative number and not for zero or below. On the DB side I test with IsNullOrEmpty, because a cleared selection in a view may well hand over null, and the setter stores null without objection.

Gaps need a decision too. If only the third slot is filled in, MatchKeys holds one entry and the match is ready; I see no reason to insist that slots are used from the front. Because the list closes up such gaps, each entry keeps its Slot number, so its position in the list is never mistaken for the slot it came from.

Notifications follow the inputs. A key setter changes the list of pairs as well as the verdict, so it raises MatchKeys, MatchProblems and MatchReady after its own property. The source, the table and the enable switch cannot affect the pairs, so they raise only the last two. Assigning "City" to an empty DbKey2 raises one change today and will raise four, with DbKey2 still first. Assigning the same value again raises none, because the new calls sit inside the existing branch with the old ones. I do not compare the verdict before and after: the cost is an occasional redundant refresh, and remembering an earlier state would add one more thing to keep correct.

Serialization deserves care, since this object is written to XML. A collection property may be picked up by XmlSerializer even when it has no setter, so all three new properties carry XmlIgnore. The saved elements stay as they are, and the answers are worked out afresh from whatever was loaded.

Nothing is cached, for the sake of Clone. It is a memberwise copy, and its comment says that even the subscribers come along, so a stored list would be shared by two objects that then drift apart. Computing on each read costs a walk over three slots, and each returned list is a read-only snapshot, so a caller cannot alter the settings through it.

One assumption needs checking with the code that does the matching: that an empty table is never acceptable. For a source that holds only one table a loader could perhaps choose it alone. As the report is advisory and blocks nothing in this class, being too strict would show as an unnecessary hint, not as a failed match. What the matcher does with half-filled slots is likewise its own affair and is not altered here.

Tests should pin the empty report with MatchEnable off, one case per missing setting, both kinds of half-filled slot, the single message when no slot is used, SI key 0 counting as set, and a lone third slot giving Slot 3. A test should also record the property names raised by a key assignment and by a table assignment. Finally, a serialized object should contain no element for the three new properties, and a clone whose keys are changed should leave the answers of the first object alone.

@@ -6,8 +6,13 @@
  * _encrypting flag keeps them from calling each other without end. When the plain source names an
  * Oracle or MySQL provider, the job's database settings are also changed through SettingsRoot so
  * SQL brackets are not used.
+ * MatchKeys, MatchProblems and MatchReady are worked out from the other settings on each read and
+ * are never written to XML. They tell which key slots are complete, what an enabled match still
+ * lacks, and whether it can be used. The setters they depend on raise PropertyChanged for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -127,6 +132,7 @@
                     }
 
                     PropertyChanged.Notify(() => MatchSource);
+                    NotifyMatchState();
                 }
             }
         }
@@ -140,6 +146,7 @@
                 if ((_MatchTable != value)) {
                     _MatchTable = value;
                     PropertyChanged.Notify(() => MatchTable);
+                    NotifyMatchState();
                 }
             }
         }
@@ -153,6 +160,7 @@
                 if ((_DbKey1 != value)) {
                     _DbKey1 = value;
                     PropertyChanged.Notify(() => DbKey1);
+                    NotifyMatchKeys();
                 }
             }
         }
@@ -166,6 +174,7 @@
                 if ((_DbKey2 != value)) {
                     _DbKey2 = value;
                     PropertyChanged.Notify(() => DbKey2);
+                    NotifyMatchKeys();
                 }
             }
         }
@@ -179,6 +188,7 @@
                 if ((_DbKey3 != value)) {
                     _DbKey3 = value;
                     PropertyChanged.Notify(() => DbKey3);
+                    NotifyMatchKeys();
                 }
             }
         }
@@ -192,6 +202,7 @@
                 if ((_SiKey1 != value)) {
                     _SiKey1 = value;
                     PropertyChanged.Notify(() => SiKey1);
+                    NotifyMatchKeys();
                 }
             }
         }
@@ -205,6 +216,7 @@
                 if ((_SiKey2 != value)) {
                     _SiKey2 = value;
                     PropertyChanged.Notify(() => SiKey2);
+                    NotifyMatchKeys();
                 }
             }
         }
@@ -218,6 +230,7 @@
                 if ((_SiKey3 != value)) {
                     _SiKey3 = value;
                     PropertyChanged.Notify(() => SiKey3);
+                    NotifyMatchKeys();
                 }
             }
         }
@@ -232,6 +245,7 @@
                 if ((_MatchEnable != value)) {
                     _MatchEnable = value;
                     PropertyChanged.Notify(() => MatchEnable);
+                    NotifyMatchState();
                 }
             }
         }
@@ -291,6 +305,101 @@
             }
         }
 
+        /// <summary>
+        /// The complete match keys in slot order. A slot counts only when both its DB key and its
+        /// SI key are set, so gaps between slots are closed up; MatchKey.Slot keeps the number.
+        /// </summary>
+        [XmlIgnore()]
+        public ReadOnlyCollection<MatchKey> MatchKeys {
+            get {
+                List<MatchKey> keys = new List<MatchKey>();
+                foreach (MatchKey key in GetKeySlots()) {
+                    if (key.HasDbKey && key.HasSiKey) {
+                        keys.Add(key);
+                    }
+                }
+                return keys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Everything an enabled match still lacks. Empty when the match is complete, and also
+        /// when MatchEnable is off, since settings that are not in use may stay unfinished.
+        /// </summary>
+        [XmlIgnore()]
+        public ReadOnlyCollection<MatchProblem> MatchProblems {
+            get {
+                List<MatchProblem> problems = new List<MatchProblem>();
+                if (_MatchEnable) {
+                    if (string.IsNullOrEmpty(_MatchSource)) {
+                        problems.Add(new MatchProblem("MatchSource", "No match source is set."));
+                    }
+                    if (string.IsNullOrEmpty(_MatchTable)) {
+                        problems.Add(new MatchProblem("MatchTable", "No match table is set."));
+                    }
+                    AddKeyProblems(problems);
+                }
+                return problems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when matching is enabled and nothing is missing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool MatchReady {
+            get {
+                return _MatchEnable && MatchProblems.Count == 0;
+            }
+        }
+
+        private MatchKey[] GetKeySlots() {
+            return new MatchKey[] {
+                new MatchKey(1, _DbKey1, _SiKey1),
+                new MatchKey(2, _DbKey2, _SiKey2),
+                new MatchKey(3, _DbKey3, _SiKey3)
+            };
+        }
+
+        private void AddKeyProblems(List<MatchProblem> problems) {
+            bool anyUsed = false;
+            foreach (MatchKey key in GetKeySlots()) {
+                // An unused slot is fine as long as another slot is used.
+                if (!key.HasDbKey && !key.HasSiKey) {
+                    continue;
+                }
+
+                anyUsed = true;
+                if (!key.HasSiKey) {
+                    problems.Add(new MatchProblem("SiKey" + key.Slot, "Match key " + key.Slot + " has a DB key but no SI key."));
+                }
+                else if (!key.HasDbKey) {
+                    problems.Add(new MatchProblem("DbKey" + key.Slot, "Match key " + key.Slot + " has an SI key but no DB key."));
+                }
+            }
+
+            // Reported once, against the first slot, and not once for every empty slot.
+            if (!anyUsed) {
+                problems.Add(new MatchProblem("DbKey1", "No match key is set."));
+            }
+        }
+
+        /// <summary>
+        /// Called after a DB key or SI key has changed.
+        /// </summary>
+        private void NotifyMatchKeys() {
+            PropertyChanged.Notify(() => MatchKeys);
+            NotifyMatchState();
+        }
+
+        /// <summary>
+        /// Called after any setting that MatchProblems looks at has changed.
+        /// </summary>
+        private void NotifyMatchState() {
+            PropertyChanged.Notify(() => MatchProblems);
+            PropertyChanged.Notify(() => MatchReady);
+        }
+
         public Autofill Clone() {
             // Shallow copy made with MemberwiseClone. All fields are copied, including the
             // PropertyChanged delegate field, so the clone starts with the same subscribers.
@@ -309,5 +418,82 @@
                 PropertyChanged.Notify(() => MatchText);
             }
         }
+
+        /// <summary>
+        /// The values of one numbered key slot: a DB key and the SI key that belongs to it.
+        /// </summary>
+        public class MatchKey {
+            private readonly int _Slot;
+            private readonly string _DbKey;
+            private readonly int _SiKey;
+
+            internal MatchKey(int slot, string dbKey, int siKey) {
+                _Slot = slot;
+                _DbKey = dbKey;
+                _SiKey = siKey;
+            }
+
+            /// <summary>
+            /// The slot number, from 1 to 3, as used in the names of the key properties.
+            /// </summary>
+            public int Slot {
+                get {
+                    return _Slot;
+                }
+            }
+
+            public string DbKey {
+                get {
+                    return _DbKey;
+                }
+            }
+
+            public int SiKey {
+                get {
+                    return _SiKey;
+                }
+            }
+
+            internal bool HasDbKey {
+                get {
+                    return !string.IsNullOrEmpty(_DbKey);
+                }
+            }
+
+            internal bool HasSiKey {
+                get {
+                    // Zero is a valid key; only a negative value such as -1 means "not set".
+                    return _SiKey >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One thing that keeps an enabled match from being used.
+        /// </summary>
+        public class MatchProblem {
+            private readonly string _PropertyName;
+            private readonly string _Message;
+
+            internal MatchProblem(string propertyName, string message) {
+                _PropertyName = propertyName;
+                _Message = message;
+            }
+
+            /// <summary>
+            /// Name of the Autofill property that has to be filled in.
+            /// </summary>
+            public string PropertyName {
+                get {
+                    return _PropertyName;
+                }
+            }
+
+            public string Message {
+                get {
+                    return _Message;
+                }
+            }
+        }
     }
 }
